The page menu's three margin presets each repeat the same conversion, rounding, assignment, redraw and error display, and differ only in whether the rounded value is kept, halved or doubled. The one, two and three column presets repeat one another in the same way and differ only in the number stored. A correction to the base margin or to the rebuild step has to be made three times and can easily miss a copy. Each of these rules should be stated once, with every preset giving exactly the margins, column counts, redraws and error display it gives today.

InvokeMarginsNormal, InvokeMarginsNarrow and InvokeMarginsWide all begin by converting 39.0 through the report's unit, casting to decimal and rounding to one decimal place. The normal preset uses that value as it is, the narrow one divides it by 2 and the wide one multiplies it by 2. Narrow and wide then fetch the current page, build a StiMargins with the same number on all four sides, call StiWpfUpdater.Update and pass any exception to StiWpfExceptionProvider.Show. The only information that is specific to a preset is one small number.

The column presets have the same shape. InvokeColumnsTwo and InvokeColumnsThree fetch the page, store 2 or 3, call designer.Builder.BuildReport and show any exception. InvokeColumnsOne opens identically and stores 0. Again, one literal is the whole difference, and it sits in the middle of ten lines of repeated scaffolding.

The weakness is one of maintenance and not of behaviour. If the base of 39.0 changes, or the rounding, somebody has to find three places, and a missed one leaves the presets out of proportion to each other without any compile error. I want the relation between the presets to be written down as a relation: narrow is half of normal and wide is twice normal, whatever normal happens to be.

So I give the margins one private setter, SetMargins, that takes a decimal factor, and the columns one private setter, SetColumns, that takes the count. The public handlers keep their names and signatures and become single calls. Menu or ribbon code elsewhere probably binds to those handlers directly, so keeping them exactly as they are from the outside is a firm condition for me.

The order of rounding and scaling is the part that deserves care. Today the rounding comes first and the halving or doubling second, and the setter has to preserve that. It therefore computes Math.Round(marginValue, 1) * factor, and not the rounding of an already scaled value. I put a short comment beside that line, because the tidier-looking alternative of scaling first gives different margins.

A converted value of 2.46 shows this. Under the present lines it rounds to 2.5, so the normal margin is 2.5, the narrow one is 2.5 / 2 = 1.25 and the wide one is 2.5 * 2 = 5.0. With the setter the factors are 1, 0.5 and 2, and the results are 2.5, 1.25 and 5.0 again. Scaling before rounding would give 1.23 and 4.92, which round to 1.2 and 4.9, and both presets would drift.

A converted value of 0.39 is instructive for the opposite reason. It rounds to 0.4, so the present narrow and wide margins are 0.2 and 0.8, and the setter gives the same. Here scaling first would give 0.195 and 0.78, which also round to 0.2 and 0.8, so this input cannot tell the two orders apart. Any check of the presets needs a value like 2.46 as well, or the mistake slips through unnoticed.

I replace a division by 2 with a multiplication by 0.5m, so I want to be sure that the two agree. In decimal arithmetic 0.5 is exact, and the value being scaled has at most one decimal place, so a margin of ordinary size comes out exact either way. Doing this in double would invite doubts that I do not need, which is why the factor is a decimal like marginValue itself. The literals carry the m suffix for the same reason. Multiplying by 1m for the normal preset leaves its value unchanged.

I also consider having one helper return the rounded base and leaving each preset to scale it and assign the margins. That shares only the first two statements and keeps three copies of the page lookup, the StiMargins call, the redraw and the catch block. Passing a delegate that does the scaling would work as well, but it is heavier than a number when all three cases are plain multiples.

At the other extreme, a single helper could serve both margins and columns by taking an action to run on the page. I decide against it because the two groups redraw differently: the margin presets go through StiWpfUpdater.Update, while the column presets call BuildReport. A common helper would need a second parameter to choose between them, and that would hide a distinction which two small, plainly named setters keep in view.

The try/catch moves with the work into each setter, and the handlers do not get a second one around the call. All that remains in a handler is a call with a constant argument, so there is nothing outside the setter's try that can reasonably fail. If designer.Report is null, the dereference still happens inside the try and the exception still reaches StiWpfExceptionProvider.Show, once. The stack trace of such an exception names the setter in place of the handler, which is the only trace the new structure leaves.

InvokeColumnsOne must go on storing 0 and not 1. The comment above it says that the checked state counts any value below 2 as one column, so passing 1 would look right in the menu while leaving a different number in the page. SetColumns therefore stores exactly what it is given, with no clamping or normalising, and the one-column handler passes 0. The order inside it also stays: the count is stored first and BuildReport comes afterwards.

The summary on the class needs a small correction. It says that each command wraps its work in a try/catch, which is no longer literally the case for presets that delegate. The class also covers orientation and page setup, whose commands I leave alone, so the sentence has to allow for both arrangements: a command's own try/catch or the one in a shared setter. The promise that an exception is shown and does not escape still holds. The summaries above the narrow and wide handlers speak of half and twice the rounded value, and they remain correct.

A test should pin down the numbers for each preset. With a unit that converts to 2.46, the margins should be 2.5, 1.25 and 5.0 on every side, and the column presets should leave 0, 2 and 3 in the page. It is also worth checking that each margin preset triggers one update, each column preset one rebuild, and that a designer without a report leads to a shown exception and not a thrown one. Whether the designer control can be set up outside a running window still has to be checked; if it cannot, the same cases serve as a short manual pass.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Commands for the current page's margins, orientation, column count and page setup
-        /// window; each wraps its work in a try/catch that shows any exception instead of letting
-        /// it escape.
+        /// window; each does its work inside a try/catch, its own or the one in a shared setter,
+        /// that shows any exception instead of letting it escape.
         /// </summary>
         public sealed class Page
         {
@@ -48,6 +48,16 @@
             /// the same converted and rounded value and halve or double it.
             /// </summary>
             public static void InvokeMarginsNormal(StiWpfDesignerControl designer)
+            {
+                SetMargins(designer, 1m);
+            }
+
+            /// <summary>
+            /// Shared by the three margin presets: converts the base margin to the report's unit,
+            /// rounds it, multiplies it by factor and applies the result to all four sides of the
+            /// current page. Any exception is shown rather than thrown.
+            /// </summary>
+            private static void SetMargins(StiWpfDesignerControl designer, decimal factor)
             {
                 try
                 {
@@ -58,7 +68,9 @@
                     // Rounds to one decimal place using Math.Round's default midpoint rule for
                     // decimal, which rounds to even: 2.46 becomes 2.5, while 2.45 becomes 2.4
                     // rather than 2.5.
-                    marginValue = Math.Round(marginValue, 1);
+                    // The factor is applied after rounding, so the result can carry two decimals:
+                    // a rounded 2.5 gives 1.25 when halved and 5.0 when doubled.
+                    marginValue = Math.Round(marginValue, 1) * factor;
                     var page = designer.Report.GetCurrentPage();
                     // The same value goes to left, right, top and bottom, converted back to double
                     // because StiMargins takes doubles.
@@ -79,21 +91,7 @@
             /// </summary>
             public static void InvokeMarginsNarrow(StiWpfDesignerControl designer)
             {
-                try
-                {
-                    var marginValue = (decimal)designer.Report.Unit.ConvertFromHInches(39.0);
-                    // Rounding happens before halving, so the result can carry two decimals: a
-                    // rounded 2.5 gives margins of 1.25.
-                    marginValue = Math.Round(marginValue, 1) / 2;
-                    var page = designer.Report.GetCurrentPage();
-                    page.Margins = new StiMargins((double)marginValue, (double)marginValue, (double)marginValue, (double)marginValue);
-
-                    StiWpfUpdater.Update(designer);
-                }
-                catch (Exception e1)
-                {
-                    StiWpfExceptionProvider.Show(e1);
-                }
+                SetMargins(designer, 0.5m);
             }
 
             /// <summary>
@@ -101,21 +99,7 @@
             /// </summary>
             public static void InvokeMarginsWide(StiWpfDesignerControl designer)
             {
-                try
-                {
-                    var marginValue = (decimal)designer.Report.Unit.ConvertFromHInches(39.0);
-                    // Rounding happens before doubling: a converted 2.46 rounds to 2.5 and gives
-                    // margins of 5.0.
-                    marginValue = Math.Round(marginValue, 1) * 2;
-                    var page = designer.Report.GetCurrentPage();
-                    page.Margins = new StiMargins((double)marginValue, (double)marginValue, (double)marginValue, (double)marginValue);
-
-                    StiWpfUpdater.Update(designer);
-                }
-                catch (Exception e1)
-                {
-                    StiWpfExceptionProvider.Show(e1);
-                }
+                SetMargins(designer, 2m);
             }
 
             /// <summary>
@@ -162,10 +146,20 @@
             /// </summary>
             public static void InvokeColumnsOne(StiWpfDesignerControl designer)
             {
-                try
-                {
-                    var page = designer.Report.GetCurrentPage();
-                    page.Columns = 0;
+                SetColumns(designer, 0);
+            }
+
+            /// <summary>
+            /// Shared by the three column presets: stores columns exactly as given in the current
+            /// page and rebuilds through the designer's builder. Any exception is shown rather
+            /// than thrown.
+            /// </summary>
+            private static void SetColumns(StiWpfDesignerControl designer, int columns)
+            {
+                try
+                {
+                    var page = designer.Report.GetCurrentPage();
+                    page.Columns = columns;
                     designer.Builder.BuildReport();
                 }
                 catch (Exception e1)
@@ -180,16 +174,7 @@
             /// </summary>
             public static void InvokeColumnsTwo(StiWpfDesignerControl designer)
             {
-                try
-                {
-                    var page = designer.Report.GetCurrentPage();
-                    page.Columns = 2;
-                    designer.Builder.BuildReport();
-                }
-                catch (Exception e1)
-                {
-                    StiWpfExceptionProvider.Show(e1);
-                }
+                SetColumns(designer, 2);
             }
 
             /// <summary>
@@ -198,16 +183,7 @@
             /// </summary>
             public static void InvokeColumnsThree(StiWpfDesignerControl designer)
             {
-                try
-                {
-                    var page = designer.Report.GetCurrentPage();
-                    page.Columns = 3;
-                    designer.Builder.BuildReport();
-                }
-                catch (Exception e1)
-                {
-                    StiWpfExceptionProvider.Show(e1);
-                }
+                SetColumns(designer, 3);
             }
 
             /// <summary>
